Tests that drive Form1 can only read message boxes and dismiss them by closing the window. Any code path that asks the user a question, such as Yes/No, OK/Cancel or Retry, can therefore never be tested along the branch where the user picks a particular button. The test helper should let a test say which button to press for each message box, based on what the box says. If the named button does not exist on the box, the run should fail clearly instead of hanging or guessing. Existing tests that only read boxes must behave exactly as before.

Run installs a Windows Forms timer that ticks every 50 ms while action executes. On each tick it looks for forms in Application.OpenForms that it has not seen yet. A form is treated as a message box when its type has a private msgbox_text field. Run records "caption: text" for such a box and calls Close on it. Any other new form goes to the answer callback. So a message box is always dismissed the same way. Closing the window of a question box gives the calling code whatever result that close produces, probably Cancel or None. It never gives Yes, No or Retry, so tests cannot reach the branches of Form1 that follow those choices.

The missing piece is a way for the test to choose the button. The choice depends on the box's content, because one action can raise several boxes in sequence. So I give Run a third optional parameter, reply, a Func<string, string>. It receives the same "caption: text" string that goes into the returned list and returns the text of the button to press, or null to fall back to closing. The parameter goes last and defaults to null, so every existing call to Run(action) or Run(action, answer) compiles and behaves as it does now. The returned list still holds exactly the strings it holds today.

Another approach would be to route message boxes through answer as well. Callers could then use Click on them themselves. But answer only sees the Form, not the text Run has already read by reflection. Worse, for boxes it would change what existing answer callbacks receive, and today those callbacks never see message boxes. A separate callback keyed on the read string keeps both paths apart.

To press the button I could reuse Click, but it has two problems in this setting. First, it compares b.Text to the name exactly, while message box buttons may carry a mnemonic ampersand, so "Yes" might be labelled "&Yes". Second, it uses First, which throws when nothing matches. That exception would be raised inside a timer Tick during a modal loop, where it probably escapes to the application's thread exception handling and not to the test. So I add a private Find that strips ampersands before comparing and returns null when no button matches. I leave Click unchanged, because other tests probably depend on its exact matching. One edge case: an escaped "&&" in a label collapses to nothing under this comparison. Standard message box labels contain no literal ampersand, so that is acceptable.

When reply names a button the box lacks, the box must still go away, or the modal call inside action never returns and the test hangs. The tick therefore closes the box as before and records the problem in a failures list. After the timer is disposed and action has returned, Run throws InvalidOperationException listing each such box with the missing button name. This exception comes from the test's own thread, so the test fails with a readable message. It can only happen when a caller supplies reply, so callers that pass no reply never see it.

Here is an example. Suppose a box captioned "Confirm" with text "Overwrite?" opens, and reply returns "No". Today the box is closed, the list gets "Confirm: Overwrite?", and the calling code sees the close result. With the new parameter the list gets the same string, but the No button is clicked, so the code sees the No result. If reply returns "Maybe" instead, the box is closed as today, the list still gets "Confirm: Overwrite?", and once action finishes Run throws with a message containing Confirm: Overwrite? (no button "Maybe").

The summary comment says each message box is "read and closed". That becomes false, so I reword it and add a remarks block that explains reply, the null fallback and the failure rule. I use string.Join with an array to match the framework level the rest of the file assumes.

Tests of the helper itself should cover three cases: a reply naming an existing button presses it; a null reply or null return closes the box as before with an identical returned list; and a reply naming a missing button still lets action return and then throws.

@@ -26,11 +26,18 @@
 
         /// <summary>
         /// Runs action; each form that opens meanwhile is passed to answer, once, and each message
-        /// box is read ("caption: text") and closed. Returns the message boxes read.
+        /// box is read ("caption: text") and answered. Returns the message boxes read.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> answer = null)
+        /// <remarks>
+        /// reply is given each message box as read and names the button to press ("Yes", "No",
+        /// "Cancel", ...); when reply is null or returns null, the box is closed without pressing
+        /// a button. A named button that the box lacks closes the box and fails the run with an
+        /// InvalidOperationException once action returns.
+        /// </remarks>
+        public static List<string> Run(Action action, Action<Form> answer = null, Func<string, string> reply = null)
         {
             var boxes = new List<string>();
+            var failures = new List<string>();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             using (var timer = new Timer { Interval = 50 })
             {
@@ -41,8 +48,22 @@
                         FieldInfo text = opened.GetType().GetField("msgbox_text", Private);
                         if (text != null)
                         {
-                            boxes.Add(opened.Text + ": " + text.GetValue(opened));
-                            opened.Close();
+                            string box = opened.Text + ": " + text.GetValue(opened);
+                            boxes.Add(box);
+                            string button = reply != null ? reply(box) : null;
+                            Button pressed = button != null ? Find(opened, button) : null;
+                            if (pressed != null)
+                            {
+                                pressed.PerformClick();
+                            }
+                            else
+                            {
+                                if (button != null)
+                                {
+                                    failures.Add(box + " (no button \"" + button + "\")");
+                                }
+                                opened.Close();
+                            }
                         }
                         else if (answer != null)
                         {
@@ -52,6 +73,11 @@
                 };
                 timer.Start();
                 action();
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Message boxes could not be answered: " + string.Join("; ", failures.ToArray()));
             }
             return boxes;
         }
@@ -65,5 +91,13 @@
         {
             All(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
         }
+
+        /// <summary>
+        /// The button of dialog labelled text, ignoring any mnemonic ampersand; null if none.
+        /// </summary>
+        private static Button Find(Form dialog, string text)
+        {
+            return All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+        }
     }
 }
